On any theme other than "DEFAULT", the three data grids are given a themed column header background, but it only shows if visual styles happen to be off for that grid's headers. Applying the theme should be enough to make it show on all three grids, with white header text that stays readable. The header of a selected column should not switch to the system highlight. "DEFAULT" must stay untouched.

ApplyTheme assigns `ColumnHeadersDefaultCellStyle.BackColor` on `dgvPaidBehalf`, `dgvNRInd` and `dgvCcorp`, but a `DataGridView` ignores that color while `EnableHeadersVisualStyles` is true, which is the framework default. The comment beside the `dgvPaidBehalf` lines says exactly this, and adds that the method leaves the property alone. So whether the header theme shows depends on a setting made elsewhere. The designer code may already turn it off for some grids, which still has to be checked, but the method that chooses the color should not rely on that.

Setting the property to false is the core of the change, but on its own it leaves two gaps. Once the grid paints its own headers, a highlighted header uses `SelectionBackColor` from the header style, which is the system highlight unless someone sets it. I therefore give it the same value as `BackColor`. Text is the other gap: judging by its name, `FromArgb_121_91_134` is a mid purple, on which black text has a contrast of roughly 3.7 to 1 and white about 5.7 to 1. White for both `ForeColor` and `SelectionForeColor` keeps the header readable in either state.

The same two assignments are currently written out for each grid, in two separate parts of the method. Adding four more per grid would mean eighteen lines that must stay in step, so I loop over the three grids in one place and move the `dgvPaidBehalf` lines there. The order does not matter, because the values are fixed and each grid is independent. I prefer this to setting the property in the designer, because "DEFAULT" would then lose the system header look as well. The method summary claims that only colors are assigned, so it has to be corrected.

Take a theme value such as "BLUE" and a grid whose `EnableHeadersVisualStyles` is still true. Today the style holds `FromArgb_121_91_134`, yet the header is drawn in the operating system's look. Afterwards the property is false, and the header is drawn in that color with white text, selected or not. With "DEFAULT" nothing is assigned, before or after. `EnableHeadersVisualStyles` also governs row headers, so any visible ones will be painted from their own cell style instead of the system look. A style set directly on a single column's header cell still overrides the grid-wide one.

The signature of `ApplyTheme()` does not change, so the existing call, probably made from the constructor, needs no attention. Repeated calls give the same result, since nothing is read back from the grids. A test should apply a non-default theme and check, for each grid, that the property is false, that both header background colors match, that both header text colors are white, and that the rows' `SelectionForeColor` is still `FromArgb_141_29_128`. A second test should confirm that "DEFAULT" leaves `EnableHeadersVisualStyles` and the header style as they were.

@@ -13,7 +13,8 @@
     public partial class OLTSTMIFTW4918 : UserControl
     {
         /// <summary>
-        /// Only assigns colors and has no branch per theme: any value other than "DEFAULT" gets
+        /// Assigns colors and turns off visual styles for the grid headers, so that the header
+        /// colors show. There is no branch per theme: any value other than "DEFAULT" gets
         /// exactly the same scheme.
         /// </summary>
         public void ApplyTheme()
@@ -42,12 +43,6 @@
                 // Labels that get FromArgb_88_18_80 text keep the FromArgb_245_244_247 background;
                 // only the labels set from FromArgb_223_216_224 use a different background.
                 label63.ForeColor = PribeNia.FromArgb_88_18_80;
-                // A grid's header back color takes effect only while its EnableHeadersVisualStyles
-                // is false. This method does not change that property.
-                dgvPaidBehalf.ColumnHeadersDefaultCellStyle.BackColor = PribeNia.FromArgb_121_91_134;
-                // RowsDefaultCellStyle has low precedence: a selection fore color set on a column,
-                // a cell, a row or the alternating-rows style overrides this value.
-                dgvPaidBehalf.RowsDefaultCellStyle.SelectionForeColor = PribeNia.FromArgb_141_29_128;
 
                 // Each label that gets the FromArgb_223_216_224 background is also given
                 // FromArgb_88_18_80 text. That holds for label62, label53, label41, label40,
@@ -133,12 +128,22 @@
                 lblTenIncColB.BackColor = PribeNia.FromArgb_245_244_247;
 
                 lblTenIncColA.BackColor = PribeNia.FromArgb_245_244_247;
-                // dgvNRInd and dgvCcorp get the same header and selection colors as dgvPaidBehalf,
-                // so all three grids look alike.
-                dgvNRInd.ColumnHeadersDefaultCellStyle.BackColor = PribeNia.FromArgb_121_91_134;
-                dgvNRInd.RowsDefaultCellStyle.SelectionForeColor = PribeNia.FromArgb_141_29_128;
-                dgvCcorp.ColumnHeadersDefaultCellStyle.BackColor = PribeNia.FromArgb_121_91_134;
-                dgvCcorp.RowsDefaultCellStyle.SelectionForeColor = PribeNia.FromArgb_141_29_128;
+                // All three grids get the same header and selection colors, so they look alike.
+                foreach (DataGridView grid in new DataGridView[] { dgvPaidBehalf, dgvNRInd, dgvCcorp })
+                {
+                    // A grid's header colors take effect only while its EnableHeadersVisualStyles
+                    // is false. The property also covers the row headers.
+                    grid.EnableHeadersVisualStyles = false;
+                    grid.ColumnHeadersDefaultCellStyle.BackColor = PribeNia.FromArgb_121_91_134;
+                    grid.ColumnHeadersDefaultCellStyle.ForeColor = System.Drawing.Color.White;
+                    // Without visual styles a highlighted header is painted in its selection
+                    // colors. They repeat the normal ones, so the system highlight never shows.
+                    grid.ColumnHeadersDefaultCellStyle.SelectionBackColor = PribeNia.FromArgb_121_91_134;
+                    grid.ColumnHeadersDefaultCellStyle.SelectionForeColor = System.Drawing.Color.White;
+                    // RowsDefaultCellStyle has low precedence: a selection fore color set on a
+                    // column, a cell, a row or the alternating-rows style overrides this value.
+                    grid.RowsDefaultCellStyle.SelectionForeColor = PribeNia.FromArgb_141_29_128;
+                }
 
                 label41.BackColor = PribeNia.FromArgb_223_216_224;
                 label41.ForeColor = PribeNia.FromArgb_88_18_80;
